GetProperties lists an item's properties only when a method returns a List. For a method returning an array, IList, ICollection or IEnumerable of items, it describes the collection itself, which is useless for editing. Those return types should yield the item type's browsable properties and descriptions too.

GetProperties starts from mo.ReturnType and swaps it for an element type in one case only: when the first 31 characters of FullName are "System.Collections.Generic.List". There the wrapper text is stripped and the remaining name goes through Type.GetType. Any other return type keeps t as it is, so a method that hands back the same items as an array or through a collection interface is described by the container's members.

Take a Product class with Name and Price. For List<Product>, t becomes Product and the result should be Name and Price. For Product[], FullName ends in "[]" and does not begin with the List prefix, so t stays the array type and the caller gets members such as Length and Rank. For IList<Product>, the prefix reads "System.Collections.Generic.ILis", which does not match either. With an extra unwrapping step for whatever the List test rejects, both become Product and give the same names as the List case.

I could widen the string test to more type names, but arrays have no such wrapper text, and each interface would need its own prefix and replacement. Asking the type directly through IsArray, GetElementType and GetGenericArguments is simpler. I leave the List branch as it stands, so its results cannot shift. I match only the exact definitions of IList, ICollection and IEnumerable instead of anything that implements them, because string is enumerable over char and a dictionary over pairs, and both should keep being described as themselves.

Only one level comes off: Product[][] becomes Product[], which still lists array members, as it does today. A plain Product or a non-generic type passes through unchanged. Tests should pin that Product[], and each of the three interfaces over Product, give the same names and aligned descriptions as List<Product>, and that string and Dictionary return types give what they give now.

@@ -45,7 +45,7 @@
             MethodInfo mo = otype.GetMethod(method);
             Type t = mo.ReturnType;
             
-            // For a List<T> return type the element type is used.
+            // For a List<T> return type the element type is used, as for the types GetItemType unwraps.
             // 'System.Collections.Generic.List`1[[Ns.Item, Asm, ...]]' is stripped to 'Ns.Item,
             // Asm, ...' and resolved with Type.GetType.
             if (t.FullName.Length > 31 && t.FullName.Substring(0, 31) == "System.Collections.Generic.List")
@@ -54,6 +54,10 @@
                 s = s.Replace("System.Collections.Generic.List`1[[", "");
                 s = s.Replace("]]", "");
                 t = Type.GetType(s);
+            }
+            else
+            {
+                t = GetItemType(t);
             }
             
             List<string> list = new List<string>();
@@ -90,6 +94,22 @@
             description = decretions.ToArray();
             return list.ToArray();
         }
+
+        // Returns the element type of an array, IList<T>, ICollection<T> or IEnumerable<T>. Any
+        // other type, including one that merely implements these interfaces, comes back as it is.
+        private static Type GetItemType(Type t)
+        {
+            if (t.IsArray)
+            {
+                return t.GetElementType();
+            }
+            Type definition = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+            if (definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+            {
+                return t.GetGenericArguments()[0];
+            }
+            return t;
+        }
         
     }
 }
